The parser can only produce game actions from serialized bytes. Code that needs a fresh, default action of a given type, without having bytes to read, has no way to obtain one from the registry. It would have to know and construct the concrete class itself.

When the singleton is created, the constructor scans the assembly for concrete GameAction subclasses and takes each one's parameterless constructor. It builds a throwaway instance only to learn its ActionType, then stores in `_parserMethods` a lambda that invokes that constructor and calls `Deserialize` on the reader. The class therefore already knows how to build an empty action for every registered type. That knowledge is only reachable through `Parse`, which first consumes a type byte and then the action's own fields from a `BinaryReader`. A caller holding just a `GameActionType` cannot use it.

I want to expose creation by type directly. I considered making the reader optional in the stored lambda and skipping `Deserialize` when it is null. That would overload the meaning of a parameter that `Parse` always supplies, and it would blur what a parsing function is. Keeping a second dictionary from action type to the `ConstructorInfo` is simpler. A public `Create` method can then invoke the constructor exactly as the parse lambda does, minus the deserialization. Both dictionaries are filled in the same loop iteration, so they always cover the same types. On a duplicate ActionType, the later class wins in both, and I adjust the comment about replacement so it speaks of both entries.

For an unknown type, `Create` returns null, which matches how `Parse` already reports an unregistered type byte. Nothing about `Parse` changes. The call site in the game field keeps receiving the same actions. The construction-time `NotImplementedException` for a class without a parameterless constructor still fires before that class's entries are stored.

A test should check three things. `Create` for each registered type returns a new instance whose `ActionType` equals the requested value. Two calls return distinct objects. A value with no registered class yields null. For example, asking for a type that some subclass reports gives today no way to get an instance short of building bytes for `Parse`. With the change, `Create` gives that subclass as its parameterless constructor leaves it. An unregistered value gives null from `Create`, just as the same byte fed to `Parse` gives null.

@@ -36,6 +36,7 @@
 
         private delegate GameAction ParsingFunction(BinaryReader reader);
         private Dictionary<GameActionType, ParsingFunction> _parserMethods = new();
+        private Dictionary<GameActionType, ConstructorInfo> _constructors = new();
 
         private GameActionParser()
         {
@@ -50,10 +51,11 @@
                     throw new NotImplementedException($"Type {type.Name} inheriting from GameAction doesn't have an empty constructor");
 
                 // A throwaway instance is built only to read ActionType; if two classes report the
-                // same type, the one enumerated later replaces the earlier entry.
+                // same type, the one enumerated later replaces the earlier entries.
                 GameAction instance = (GameAction)emptyConstructor.Invoke(Array.Empty<Object>());
                 GameActionType actionType = instance.ActionType;
 
+                _constructors[actionType] = emptyConstructor;
                 _parserMethods[actionType] = reader =>
                 { 
                     // Each parse builds a new instance, so only what DeserializeExtra reads is
@@ -73,5 +75,14 @@
                 return parserMethod(reader);
             return null;
         }
+
+        public GameAction Create(GameActionType actionType)
+        {
+            // Builds a fresh instance as the parameterless constructor leaves it, without reading
+            // anything; null is returned for a type with no registered class.
+            if (_constructors.TryGetValue(actionType, out var constructor))
+                return (GameAction)constructor.Invoke(Array.Empty<Object>());
+            return null;
+        }
     }
 }
